The daily update of player relations does far more work than it needs when it decides who has taken sides. For every pair of living factions it looks up the treaty and walks every player the other faction knows, although only players allied or at war with that faction can shift anything. Most records are probably neither, so the cost grows with the square of the faction count for nothing. Make this daily pass scale with the ties that exist. Reputation, ledger lines, events and their order must come out as they do today.

The side-taking half of DailyPlayerRelations is a triple loop: every living faction f, every other living faction, and every entry in other.Players. Inside it sit three conditions, and each one requires rel.Allied or rel.AtWar. A player who is neither allied nor at war with other falls through all three, yet is still visited once for every f. The treaty is also looked up for every pair before anything is known about the players, and a pair that is neither at war nor allied still walks the whole dictionary.

With ten living factions that each know fifty players, none of them allied or at war, the present lines make ninety TreatyBetween calls and 4,500 player visits, and change nothing. If I gather the tied players once per faction, the same day costs 500 visits to build ten empty lists. After that, every pair is dismissed on an empty list, with no treaty lookup at all. Records also pile up over time, because the side-taking itself creates one in f for a player f has never met, as the comment in the loop says. So the wasted part tends to grow as a world ages.

The cheapest idea is to skip a pair whose treaty is neither War nor Alliance. I do want that test, but alone it is not enough. It keeps a lookup for every pair, and warring or allied pairs would still walk all their players. The other direction is to keep a permanent set of tied players up to date wherever the Allied and AtWar flags change. That spreads bookkeeping over every method that sets those flags, and one missed place would quietly break the daily result. A list built fresh inside the daily pass has no such risk, so I choose that.

The delicate part is that the flags can change while the loop runs. The file header says AddReputation breaks alliances or declares war at the thresholds, and side-taking goes through AddReputation. So when f has been processed, f's own ties may differ from what they were at the start. Factions later in the order see that new state today, because they read f.Players directly. A list gathered once and never refreshed would delay such an effect by a day, which is a change in behaviour I must not make.

Take factions A, B and C in that order, with A at war with B and allied with C. A player is allied with B and stands just above the point where A would declare war. On A's turn the player loses 0.4 and A goes to war with them. On C's turn the present lines see that war and charge the player 0.3 for fighting C's ally. With the new lines, A's list starts without the player and is gathered again at the end of A's turn, so C finds them and the 0.3 lands on the same day. Without that second gathering, it would be missed.

One refresh at the end of f's turn is enough. During that turn AddReputation is called only with f, and f skips itself as other, so the lists being read belong to factions whose records are not being touched. That also means no list is modified while it is enumerated. I refresh only when f has met a warring or allied faction with tied players, since otherwise nothing in this pass has called AddReputation for f. A broken alliance needs no special care: the conditions still read the flags from the shared record, and the refresh drops the entry.

Order matters too, because it decides the order of events and ledger lines. The outer and inner loops still follow State.Factions, and GatherTies walks f.Players in its own enumeration order and keeps it. The lists are matched to factions by position, so both counters must advance before any continue. The first gathering happens after the whole drift loop, not inside it, because DailySuspicion runs there and might alter a relation. Waiting gives the same starting state the side-taking reads today.

The outer lists are kept in a private field so that a day's run does not allocate them again. They are emptied at the end, so the simulation does not hold on to relation records between days. In the drift loop the floored ReputationDecay is also worked out once per player, though it depends on no player; I take it once before the loop. The product has the same factors, so the rate for each player is the same number.

Two assumptions reach beyond this method and still have to be checked. TreatyBetween should be a plain read, since it will now be called for fewer pairs; its name and use suggest that it is. Raise should not run handlers that change other factions' relations on the spot. If one did, the gathered lists could lag behind it. I expect events are queued or only reported, but I want that confirmed.

A test should pin equality with the present results over several days: reputations, ledgers and the event sequence for a mixed world. It needs the A, B, C case with the war declared mid-pass, and the same case with C placed before A, where the 0.3 must wait until the next day. It should also cover a player whom f first meets through side-taking, an eliminated faction with tied players in the middle of the list, and a world without any ties, where only drift may move anything.

@@ -4,7 +4,8 @@
  * change, logs it in the ledger through Note, and breaks alliances or declares war at the
  * thresholds. DailyPlayerRelations drifts reputation back, fades grievance, gift fatigue and
  * suspicion, and shifts standing when the player sides with or against a faction's allies and
- * enemies. GetStanding maps reputation to the bands that WillTrade and the price multipliers use.
+ * enemies; for that it looks only at players who are allied or at war with some faction.
+ * GetStanding maps reputation to the bands that WillTrade and the price multipliers use.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,12 @@
         /// </summary>
         public System.Func<long, float> PlayerBuyMult;
 
+        /// <summary>
+        /// Working lists for DailyPlayerRelations: the players allied or at war with each faction,
+        /// by the faction's position in State.Factions. Empty between runs.
+        /// </summary>
+        readonly List<List<KeyValuePair<long, PlayerRelation>>> sideTies = new List<List<KeyValuePair<long, PlayerRelation>>>();
+
         // ------------------------------------------------------------------ the player's standing
 
         public PlayerRelation PlayerRel(Faction f, long playerId)
@@ -120,8 +127,20 @@
             while (rel.Ledger.Count > LedgerSize) rel.Ledger.RemoveAt(0);
         }
 
+        /// <summary>Refill a list with the players a faction is allied or at war with, in the order the
+        /// faction holds them.</summary>
+        static void GatherTies(Faction f, List<KeyValuePair<long, PlayerRelation>> ties)
+        {
+            ties.Clear();
+            foreach (var kv in f.Players)
+            {
+                if (kv.Value.Allied || kv.Value.AtWar) ties.Add(kv);
+            }
+        }
+
         void DailyPlayerRelations()
         {
+            float decay = System.Math.Max(0f, Balance.ReputationDecay);
             // Reputation drifts back toward the culture's disposition; grievances slow the climb back up.
             foreach (var f in State.Factions)
             {
@@ -138,7 +157,7 @@
                     // Above disposition, reputation falls 0.15 a day. Below it, reputation climbs
                     // 0.3 a day, slowed by grievance: 15 grievance halves the climb to 0.15. Both
                     // scale with ReputationDecay, floored at zero.
-                    float rate = (rel.Reputation > disposition ? 0.15f : 0.3f / (1f + rel.Grievance / 15f)) * System.Math.Max(0f, Balance.ReputationDecay);
+                    float rate = (rel.Reputation > disposition ? 0.15f : 0.3f / (1f + rel.Grievance / 15f)) * decay;
                     float before = rel.Reputation;
                     rel.Reputation = Util.MoveToward(rel.Reputation, disposition, rate);
                     Note(rel, "drift", rel.Reputation - before);
@@ -148,17 +167,32 @@
                 }
             }
             // Taking sides: a friend of my enemy, an enemy of my enemy, an enemy of my ally.
+            // Only players allied or at war with a faction count here, so they are gathered once
+            // per faction instead of walking every player for every pair.
+            int gathered = 0;
             foreach (var f in State.Factions)
             {
+                if (gathered == sideTies.Count) sideTies.Add(new List<KeyValuePair<long, PlayerRelation>>());
+                GatherTies(f, sideTies[gathered++]);
+            }
+            int index = 0;
+            foreach (var f in State.Factions)
+            {
+                var ownTies = sideTies[index++];
                 if (f.Eliminated) continue;
+                bool tookSides = false;
+                int otherIndex = 0;
                 // For each pair, a player's ties with other shift f's view each day. Allied with
                 // f's enemy costs 0.4, at war with f's enemy gains 0.2, and at war with f's ally
                 // costs 0.3.
                 foreach (var other in State.Factions)
                 {
-                    if (other.Eliminated || other.Id == f.Id) continue;
+                    var ties = sideTies[otherIndex++];
+                    if (ties.Count == 0 || other.Eliminated || other.Id == f.Id) continue;
                     var treaty = TreatyBetween(f.Id, other.Id);
-                    foreach (var kv in other.Players)
+                    if (treaty != Treaty.War && treaty != Treaty.Alliance) continue;
+                    tookSides = true;
+                    foreach (var kv in ties)
                     {
                         var rel = kv.Value;
                         // AddReputation creates a record in f for players f had never met.
@@ -167,7 +201,12 @@
                         if (treaty == Treaty.Alliance && rel.AtWar) AddReputation(f, kv.Key, -0.3f, "side");
                     }
                 }
-            }
+                // AddReputation may have started a war or ended an alliance with f, and the
+                // factions after f must see that today.
+                if (tookSides) GatherTies(f, ownTies);
+            }
+            // Keep the lists for tomorrow, but not the records in them.
+            foreach (var ties in sideTies) ties.Clear();
         }
 
         // ------------------------------------------------------------------ diplomacy
